The settings panel lets players drag the music and sound-effect sliders but gives no way to get back to the starting volume once they have moved them. A button handler that restores both sliders to the default level, saves it and applies it is wanted.

Today the only volume paths are OnEnable and the two slider handlers. OnEnable fills both sliders from PlayerPrefs with a 0.9f fallback written out twice. OnMusicVolumeChanges and OnSoundFXVolumeChanges save whatever the slider holds and push it to the "Music" or "SFX" category. Once a value is saved, the 0.9f fallback is never used again. A player who drags music down to 0.4 can only get back to the default by guessing the slider position.

I want a public handler a reset button can call. It writes the default to both "MusicVolume" and "SoundFXVolume", moves both sliders to it, and applies it to both audio categories, so the change is audible at once. The default must be the same number OnEnable falls back to. I lift 0.9f into one constant and use it in both places. That keeps the reset from drifting away from the first-run value if someone later tunes it.

I could reset by setting the slider values and letting the slider handlers save and apply. But it is not certain those handlers fire when the value is set in code rather than dragged, so the reset writes the prefs and category volumes itself. If the handlers do fire, they only save and apply the same value again and play the slider sound, which is harmless. The reset plays RadioButton2Play, like the control toggles, as button feedback. It touches only the volume keys. The toggles and their stored ints are left alone, and the yellow-arrow setting in particular would otherwise need GameManager calls.

Example: with MusicVolume saved as 0.4 and SoundFXVolume as 0.2, OnEnable today shows 0.4 and 0.2, and nothing brings them back. After the reset handler runs, both keys hold 0.9, both sliders show 0.9, and both categories play at 0.9. With no saved keys at all, OnEnable still shows 0.9 for both, as before. A test should call the handler after setting other volumes and check both prefs and both slider values equal 0.9. Existing checks such as music reading 0.4 after it is set are unaffected.

@@ -81,9 +81,9 @@
 		
 		}
 
-		// Both volumes fall back to 0.9 when no value has been saved.
-		musicScrollBar.value = PlayerPrefs.GetFloat("MusicVolume",0.9f);
-		soundScrollBar.value = PlayerPrefs.GetFloat("SoundFXVolume",0.9f);
+		// Both volumes fall back to defaultVolume (0.9) when no value has been saved.
+		musicScrollBar.value = PlayerPrefs.GetFloat("MusicVolume",defaultVolume);
+		soundScrollBar.value = PlayerPrefs.GetFloat("SoundFXVolume",defaultVolume);
 	}
 
 
@@ -267,4 +267,24 @@
 		SoundManager.instance.SliderSFXPlay();
 	}
 
+	// Fallback level for both volume sliders, also restored by OnResetVolumeClick.
+	const float defaultVolume = 0.9f;
+
+	/// <summary>
+	/// Puts both volume sliders back to the default level, saves it and applies it to the Music
+	/// and SFX categories at once.
+	/// </summary>
+	public void OnResetVolumeClick()
+	{
+		SoundManager.instance.RadioButton2Play();
+
+		PlayerPrefs.SetFloat("MusicVolume",defaultVolume);
+		PlayerPrefs.SetFloat("SoundFXVolume",defaultVolume);
+		musicScrollBar.value = defaultVolume;
+		soundScrollBar.value = defaultVolume;
+
+		AudioController.GetCategory("Music").Volume = defaultVolume;
+		AudioController.GetCategory("SFX").Volume = defaultVolume;
+	}
+
 }
